The setters of Descricao and UnidadeDeMedida each carry their own copy of the same compare, store and notify steps, and only one explains how text is compared. State that rule once for both, so they cannot drift apart, with no change for callers.

Both text setters do the same thing: they test the stored string against the incoming one with object.Equals and, when they differ, store the new value and call SendPropertyChanged with the property's name. Only the field and the name vary. The comment saying that equal text in another instance is not reported sits in Descricao alone, although it is just as true of UnidadeDeMedida. Someone who adjusts the comparison in one setter can easily miss the other, and someone reading the second gets no explanation.

I want one private method that takes the field by ref, the incoming value and the property name, with the explanation on it. Passing the field by ref keeps the order as it is now: the field already holds the new value when SendPropertyChanged is called, so anything that reads the property during the notification still sees the new text. I type the method for string rather than making it generic, because the comment is a statement about strings and would not hold for every type. Switching to the string operators would give the same answers, but keeping object.Equals makes it plain that the comparison does not move.

Take a stored Descricao of "Lavagem" and an incoming separate instance with the same text. Today object.Equals returns true, so nothing is stored or notified, and the shared method gives the same result. With UnidadeDeMedida at null and "h" incoming, both forms store "h" and notify with "UnidadeDeMedida". Null over null stays silent, and "UN" to "un" still counts as a change, since the comparison is case-sensitive.

The repository assigns both properties straight from the business object, and those assignments compile and behave as before because the properties keep their names, types and Column attributes. The new risk is passing the wrong field or name, so a test should set each property to a different value and check both the value read back and the name notified, then assign an equal string and expect no notification.

@@ -143,13 +143,7 @@
             }
             set
             {
-                // object.Equals on strings compares their text, so assigning an equal string held
-                // in another instance is not reported.
-                if (!object.Equals(this._descricao, value))
-                {
-                    this._descricao = value;
-                    this.SendPropertyChanged("Descricao");
-                }
+                this.AtribuiTexto(ref this._descricao, value, "Descricao");
             }
         }
 
@@ -181,11 +175,20 @@
             }
             set
             {
-                if (!object.Equals(this._unidadeDeMedida, value))
-                {
-                    this._unidadeDeMedida = value;
-                    this.SendPropertyChanged("UnidadeDeMedida");
-                }
+                this.AtribuiTexto(ref this._unidadeDeMedida, value, "UnidadeDeMedida");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the text columns. object.Equals on strings compares their text, so assigning
+        /// an equal string held in another instance is not reported.
+        /// </summary>
+        private void AtribuiTexto(ref string campo, string valor, string propriedade)
+        {
+            if (!object.Equals(campo, valor))
+            {
+                campo = valor;
+                this.SendPropertyChanged(propriedade);
             }
         }
 
